The QR-code scan check and the public certificate request both build their address by gluing the endpoint name straight onto the configured service base address. If that base address is configured without a trailing "/", for example ending in "/api", every request goes to a malformed address such as ".../apigetQRCodeIsScaned?" and fails with nothing to show why. A stray space around the configured value breaks requests in the same way. The base address should work with or without the trailing slash, and addresses that are configured correctly today must keep producing exactly the same requests.

Both request methods start the same way: they take `_serviceUrl` and concatenate an endpoint name plus "?" onto it. `GetQRCodeIsScanedBJCA` uses "getQRCodeIsScaned?" and `GetEncSignInfo` uses "getEncSignInfo?". A comment above the first concatenation says the endpoint name is appended with no separator, so `_serviceUrl` must already end with one. Nothing enforces or repairs that. The property is set from outside, through `Services.Instance()._serviceUrl = value`, and a base address typed without the final slash is an easy mistake. With such a base, every call builds a URL that points at a nonexistent resource. The failure then shows up only as whatever `HttpWebRequestUtils.RequestString` reports, with no hint that the address itself is wrong.

I want the URL to be built in one place that knows the rule, not with two copies of the same string concatenation. So I plan a private helper, `BuildServiceUrl`, that takes the endpoint name without the "?" and returns the full request address ending in "?". Both methods will call it. The comment about the separator becomes false and goes away. I will also note on the property's doc comment that the trailing slash is optional.

An alternative is to normalise inside the property setter. That would mean turning the auto-property into a backing field, and reading `_serviceUrl` back would return something other than what was assigned, which callers might not expect. Building the URL at request time leaves the property's behaviour untouched and keeps the rule next to where the address is used.

The helper needs a careful rule about when to insert the separator. Blindly appending "/" whenever the base does not end with "/" would break one kind of base that works today: one written for direct concatenation, such as a gateway address ending in "?method=" or "&m=". So I append "/" only when the last character is none of '/', '?', '&' or '='. Any base ending in one of those characters, without leading whitespace, is used exactly as before. Only bases that previously produced a glued-together path or carried surrounding whitespace change. I also trim surrounding whitespace from the base first, since a leading or trailing space is never a valid part of the address.

Null and empty bases keep their current result. Today `null + "getQRCodeIsScaned?"` yields "getQRCodeIsScaned?". The helper treats null as an empty string and adds no separator to an empty base, so it yields the same string. I do not add a not-configured check. That would change what the methods return in a case the task does not cover.

Some examples. With `_serviceUrl` set to "https://h/ca/api/", the scan check currently requests "https://h/ca/api/getQRCodeIsScaned?" with query "TId=…", and it still does afterwards. With "https://h/ca/api", it currently requests "https://h/ca/apigetQRCodeIsScaned?". With the helper it requests "https://h/ca/api/getQRCodeIsScaned?". For the certificate call, a base of " https://h/ca/api/ " currently yields " https://h/ca/api/ getEncSignInfo?", with the spaces left in. It becomes "https://h/ca/api/getEncSignInfo?". A base of "https://h/gw?m=" stays concatenated as "https://h/gw?m=getEncSignInfo?".

Everything after the URL stays the same in both methods. The query strings built with `string.Format`, the log lines, the calls to `RequestString`, the `JsonResultPack` handling, and the return values and `lInfo` messages are all unchanged. The log lines now show the normalised URL, which is the address actually requested.

A test should pin down these cases against the helper's output: a base with a trailing slash is unchanged, a base without one gains exactly one slash, surrounding whitespace is removed, a base ending in '?', '&' or '=' is left alone, and null or empty yields just the endpoint name plus "?". It should also check that a base ending in "//" is not touched, because the rule only looks at the last character.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// 访问HTTPS服务接口的URL链接
+        /// 末尾的"/"可有可无,拼接接口名时会自动补齐;
+        /// 以"?"、"&"、"="结尾的地址按原样直接拼接
         /// </summary>
         public string _serviceUrl { get; set; }
 
@@ -46,6 +48,23 @@
         }
 
         /// <summary>
+        /// 拼接服务接口地址,基地址末尾有无"/"均可
+        /// </summary>
+        /// <param name="method">接口名称(不含"?")</param>
+        /// <returns>以"?"结尾的接口地址</returns>
+        private string BuildServiceUrl(string method)
+        {
+            string baseUrl = (_serviceUrl ?? "").Trim();
+            // A base that already ends with a path or query separator is used as it stands, so
+            // addresses written for direct concatenation keep working.
+            if (baseUrl.Length > 0 && "/?&=".IndexOf(baseUrl[baseUrl.Length - 1]) < 0)
+            {
+                baseUrl += "/";
+            }
+            return baseUrl + method + "?";
+        }
+
+        /// <summary>
         /// 获取是否已扫
         /// </summary>
         /// <param name="TId"></param>
@@ -53,9 +72,7 @@
         /// <returns></returns>
         public bool GetQRCodeIsScanedBJCA(string TId, out string lInfo)
         {
-            // The endpoint name is appended with no separator, so _serviceUrl must already end
-            // with one.
-            string url = _serviceUrl + "getQRCodeIsScaned?";
+            string url = BuildServiceUrl("getQRCodeIsScaned");
             string reqstr = string.Format("TId={0}", TId);
             lInfo = "";
             LogHelper.WriteLog("获取是否已扫码:" + url + reqstr);
@@ -92,7 +109,7 @@
         /// <returns>公钥证书</returns>
         public string GetEncSignInfo(string TId, string unifiedTransactionCode, out string lInfo)
         {
-            string url = _serviceUrl + "getEncSignInfo?";
+            string url = BuildServiceUrl("getEncSignInfo");
             string reqstr = string.Format("TId={0}&unifiedTransactionCode={1}", TId, unifiedTransactionCode);
             lInfo = "";
             LogHelper.WriteLog("获取公钥证书:" + url + reqstr);
